The sharing, serving and consent request bodies each carry two separate flags, enable_french_only and enable_english_only. Nothing stops a caller from setting both to true, and the sharing body's own comment admits it. That sends the service a request that is French-only and English-only at the same time. Callers also have to set two booleans just to express one choice of language. These three bodies should expose the language as a single setting: bilingual, French only or English only. At most one of the two flags should ever be serialized as true, and the existing JSON keys must stay unchanged.

The three request bodies that go to recipients, SharingParams, ServingParams and ConsentRequestParams, each declare enable_french_only and enable_english_only as plain auto-properties. Each constructor sets both to false. There is no link between the two, so after construction a caller can write true into both. Json.NET then serializes exactly what it finds, and the body carries "enable_french_only": true next to "enable_english_only": true. The comment above the flags in SharingParams says this outright: both start false, and nothing stops a caller from setting both.

The two flags really encode one three-way choice. The delivery is offered in both languages when both are false. It is French only when the first is true, and English only when the second is true. The fourth combination has no meaning. I want the type to express the three-way choice and make the fourth state impossible to reach through these classes.

I cannot rename or drop the JSON keys. The service reads enable_french_only and enable_english_only, so the serialized shape has to stay the same key for key. That rules out replacing the two booleans with a single enum-valued property written to the wire. Any solution has to keep both flags as public bool properties with their current names and current positions in the class, so Json.NET keeps writing them in the same order.

Within that constraint I see two reasonable moves, and I want both. The first makes the flags mutually exclusive at the point of assignment. Each flag property gets a private backing field, and setting one flag to true clears the other. Setting a flag to false only touches that flag. This keeps every existing assignment working. The mail item wrapper sets servingsParameters.serving.enable_french_only = false, for example, and that still means "not French only" and leaves the English flag alone. The second move adds a single non-serialized property, delivery_language, of a new DeliveryLanguage enum with the values Bilingual, FrenchOnly and EnglishOnly. Reading it derives the choice from the flags. Writing it sets both flags in one step. That gives callers one place to state the language without thinking about two booleans.

I considered a validation method that throws when both flags are true, called before the request is sent. That only moves the problem to wherever serialization happens. It also needs every sender to remember to call it, and it is a guard rather than a model of the domain. I also considered a shared base class for the three bodies to hold the language logic once. SharingParams derives from nothing, while the other two are nested inside RequestParams wrappers and carry different keys, such as consentors instead of recipients. A base class would also likely change the order in which Json.NET emits properties. Repeating the small block in each of the three classes keeps the key order exactly as it is and touches nothing else.

FilingParams has no language flags, so it gets nothing. Adding keys to the filing body would change what the server receives, and that is outside this task.

The enum lives at namespace level, beside the request classes, so all three bodies and their callers can use it as DeliveryLanguage. Bilingual comes first, which makes it the enum's default value. That matches the state a freshly constructed body is in.

Serialization needs some care. The backing fields are private, and Json.NET's default contract resolver only picks up public members, so the fields are not written. The new delivery_language property is public, so it must carry [JsonIgnore]. Otherwise it would show up as an extra key in every body. The two flag properties keep their names, their bool type and their declaration order, so the JSON for any body that does not set both flags is identical to today's.

In each constructor, the pair of assignments enable_french_only = false; enable_english_only = false; becomes delivery_language = DeliveryLanguage.Bilingual;. The resulting state is the same: both fields false. This now states the intent once instead of twice. The other constructor lines around them stay as they are.

Here is the clearest difference. Take a ServingsParams where the caller sets serving.enable_french_only = true and then serving.enable_english_only = true. Today the serving object is written with "enable_french_only": true and "enable_english_only": true. With the new setters, the second assignment clears the first. The body is written with "enable_french_only": false and "enable_english_only": true, and serving.delivery_language reads back as EnglishOnly. The last flag set to true wins. That is the one caller-visible change, and it is the one the task asks for.

A second example uses the new property. On a fresh SharingParams, setting delivery_language = DeliveryLanguage.FrenchOnly yields enable_french_only true and enable_english_only false, so the JSON shows true and false. Setting delivery_language = DeliveryLanguage.Bilingual afterwards puts both back to false. Reading delivery_language on a fresh body of any of the three classes gives Bilingual.

Some edge cases. Assigning false to a flag that is already false does nothing. Assigning false to the flag that is currently true returns the body to Bilingual. Assigning true twice to the same flag is harmless. The getter checks the French flag first. Since the setters never let both be true, that order only matters in theory and never decides an actual result. If one of these bodies were ever deserialized, Json.NET would call the setters in key order. A payload with both flags true would then end up English-only when enable_english_only is the later key in the payload, because the last flag set to true wins. These are request bodies built in code, so that path is probably unused, but it is worth knowing.

The comment in SharingParams that says nothing stops a caller from setting both flags becomes false, so it has to describe the new behaviour instead. The constructor comments elsewhere stay accurate. I also want short summaries on the new setters and on delivery_language, so a reader sees why the flags are not plain auto-properties.

A test should pin down the following for each of the three classes. A new instance serializes both flags as false and reports Bilingual. Setting one flag true and then the other leaves only the second true in the serialized JSON. Each value of delivery_language produces the expected pair of flags. Setting a flag to false never turns the other flag on or off. delivery_language never appears as a key in the serialized output. A snapshot of a default ServingsParams, ConsentRequestsParams and SharingParams body, compared before and after, should also show identical JSON.

@@ -12,6 +12,20 @@
 namespace DallaZa.WebService
 {
     /// <summary>
+    /// Language in which a sharing, serving or consent request is offered. It is never sent as its
+    /// own key; it only drives the enable_french_only and enable_english_only flags.
+    /// </summary>
+    public enum DeliveryLanguage
+    {
+        /// <summary>Both flags false.</summary>
+        Bilingual,
+        /// <summary>enable_french_only true, enable_english_only false.</summary>
+        FrenchOnly,
+        /// <summary>enable_english_only true, enable_french_only false.</summary>
+        EnglishOnly
+    }
+
+    /// <summary>
     /// Sharing request body; unlike the serving, consent request and filing bodies, it derives from
     /// nothing and is not nested inside a wrapper class.
     /// </summary>
@@ -51,12 +65,51 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<DocumentParams> documents { get; set; }
 
-        /// <summary>
-        /// Both language flags start false, and nothing here stops a caller from setting both.
-        /// </summary>
-        public bool enable_french_only { get; set; }
-
-        public bool enable_english_only { get; set; }
+        private bool frenchOnly;
+        private bool englishOnly;
+
+        /// <summary>
+        /// Both language flags start false. Setting one of them to true clears the other, so at
+        /// most one is ever written as true.
+        /// </summary>
+        public bool enable_french_only
+        {
+            get { return frenchOnly; }
+            set
+            {
+                frenchOnly = value;
+                if (value) englishOnly = false;
+            }
+        }
+
+        public bool enable_english_only
+        {
+            get { return englishOnly; }
+            set
+            {
+                englishOnly = value;
+                if (value) frenchOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets both language flags at once; not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public DeliveryLanguage delivery_language
+        {
+            get
+            {
+                if (frenchOnly) return DeliveryLanguage.FrenchOnly;
+                if (englishOnly) return DeliveryLanguage.EnglishOnly;
+                return DeliveryLanguage.Bilingual;
+            }
+            set
+            {
+                frenchOnly = value == DeliveryLanguage.FrenchOnly;
+                englishOnly = value == DeliveryLanguage.EnglishOnly;
+            }
+        }
 
         public string internal_file_number { get; set; }
 
@@ -70,8 +123,7 @@
             documents_expiration = 0;
             documents = null;
 
-            enable_french_only = false;
-            enable_english_only = false;
+            delivery_language = DeliveryLanguage.Bilingual;
 
             future_send_date = null;
 
@@ -116,9 +168,50 @@
         public Dictionary<string, string> recipient_list_pins { get; set; }
         public List<string> collaborator_user_ids { get; set; }
 
-        public bool enable_french_only { get; set; }
-
-        public bool enable_english_only { get; set; }
+        private bool frenchOnly;
+        private bool englishOnly;
+
+        /// <summary>
+        /// Setting one language flag to true clears the other.
+        /// </summary>
+        public bool enable_french_only
+        {
+            get { return frenchOnly; }
+            set
+            {
+                frenchOnly = value;
+                if (value) englishOnly = false;
+            }
+        }
+
+        public bool enable_english_only
+        {
+            get { return englishOnly; }
+            set
+            {
+                englishOnly = value;
+                if (value) frenchOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets both language flags at once; not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public DeliveryLanguage delivery_language
+        {
+            get
+            {
+                if (frenchOnly) return DeliveryLanguage.FrenchOnly;
+                if (englishOnly) return DeliveryLanguage.EnglishOnly;
+                return DeliveryLanguage.Bilingual;
+            }
+            set
+            {
+                frenchOnly = value == DeliveryLanguage.FrenchOnly;
+                englishOnly = value == DeliveryLanguage.EnglishOnly;
+            }
+        }
 
         public ServingParams()
         {
@@ -139,8 +232,7 @@
             client_number = null;
             enable_replies = false;
 
-            enable_french_only = false;
-            enable_english_only = false;
+            delivery_language = DeliveryLanguage.Bilingual;
 
             future_send_date = null;
         }
@@ -184,9 +276,50 @@
         public Dictionary<string, string> recipient_list_pins { get; set; }
         public List<string> collaborator_user_ids { get; set; }
 
-        public bool enable_french_only { get; set; }
-
-        public bool enable_english_only { get; set; }
+        private bool frenchOnly;
+        private bool englishOnly;
+
+        /// <summary>
+        /// Setting one language flag to true clears the other.
+        /// </summary>
+        public bool enable_french_only
+        {
+            get { return frenchOnly; }
+            set
+            {
+                frenchOnly = value;
+                if (value) englishOnly = false;
+            }
+        }
+
+        public bool enable_english_only
+        {
+            get { return englishOnly; }
+            set
+            {
+                englishOnly = value;
+                if (value) frenchOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets both language flags at once; not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public DeliveryLanguage delivery_language
+        {
+            get
+            {
+                if (frenchOnly) return DeliveryLanguage.FrenchOnly;
+                if (englishOnly) return DeliveryLanguage.EnglishOnly;
+                return DeliveryLanguage.Bilingual;
+            }
+            set
+            {
+                frenchOnly = value == DeliveryLanguage.FrenchOnly;
+                englishOnly = value == DeliveryLanguage.EnglishOnly;
+            }
+        }
 
         public ConsentRequestParams()
         {
@@ -205,8 +338,7 @@
             client_number = null;
             enable_replies = false;
 
-            enable_french_only = false;
-            enable_english_only = false;
+            delivery_language = DeliveryLanguage.Bilingual;
 
             future_send_date = null;
         }
